DWListBox can be given space above and below through TopAndBottomMargin, and its vertical scroll bar reaches back over that space. Nothing equivalent exists for the sides: setting TopAndBottomMargin forces the left and right margin to 0, and the horizontal scroll bar is looked up but never adjusted. Lists that scroll sideways need the same treatment. Please offer a bindable LeftAndRightMargin that works alongside TopAndBottomMargin in any order, before or after the template loads, with the horizontal scroll bar still spanning the full width. Lists that never set it must look exactly as they do now.

The control has one margin property today, and it covers one axis only. When TopAndBottomMargin changes, the callback sets the list's Margin to a Thickness with the new value at top and bottom and a literal 0 at left and right. It then gives the vertical scroll bar the negative value, so the bar stretches back over the space that the margin took. That is a sensible effect, but it is built for vertical lists alone.

The sideways half is begun and never finished. HorizontalScrollBar is a public property, and the lookup fills it whenever a bar named PART_HorizontalScrollBar turns up, yet neither the callback nor the Loaded handler does anything with it. A list that scrolls sideways therefore has no way to ask for side spacing with a full-length bar.

Setting Margin by hand does not fill the gap either. Suppose a page sets a Margin of (6,0,6,0) and then a TopAndBottomMargin of 10. The callback replaces the whole Thickness, and the list ends up at (0,10,0,10). The side values are gone, and whether they survive depends on which assignment happens last.

So I want a second dependency property, LeftAndRightMargin, registered the same way as the existing one, with a double type and no explicit default, which means 0. The two properties together then own the list's Margin. The important point is that neither may wipe out the other, so the Thickness has to be built from both current values and not from the single value in the event arguments.

That makes one shared callback the natural choice. It ignores which property fired, reads LeftAndRightMargin and TopAndBottomMargin from the control, and sets Margin from the pair. Two separate callbacks would each need the same four-sided Thickness, and that duplication is how the sides would drift apart again. The current callback is private, so giving it a name that fits both properties affects no caller.

With TopAndBottomMargin at 10 and then LeftAndRightMargin at 6, the Margin goes first to (0,10,0,10) and then to (6,10,6,10). In the other order it goes to (6,0,6,0) and then to the same (6,10,6,10). A list that sets only TopAndBottomMargin to 10 still gets (0,10,0,10), because the unset property reads as 0. I keep that on purpose, including the fact that a hand-set left or right margin is overwritten, since existing pages may rest on the present result.

The scroll bars need more care. The vertical bar simply receives (0,-10,0,-10) in that example, as it does now, and I leave that rule alone. The obvious mirror for the horizontal bar would be to assign (-6,0,-6,0) outright, but that would also assign (0,0,0,0) on every list that never touches the new property. If a template gives its horizontal bar a margin of its own, or some code adjusts the bar through the public property, that assignment would destroy it. Today the horizontal bar's margin is never written here, so this would be a regression.

Instead I move the horizontal bar by a difference. The control remembers how much side margin the current bar already makes up for, starting at 0, and subtracts only what is still missing from the bar's left and right. A bar with its own margin of (2,0,2,0) and a LeftAndRightMargin of 6 becomes (-4,0,-4,0). Going back to 0 gives a difference of -6, and the bar returns to (2,0,2,0). While the value stays at 0, the difference is 0 and nothing is written.

I considered clearing the bar's local Margin when the property returns to 0, so that the template's value would show through. That relies on how the platform ranks values set inside a template, and it would also throw away an adjustment made from outside. Keeping one number is easier to reason about and does not depend on any of that.

The remembered amount belongs to one particular bar. The Loaded handler can run more than once for the same viewer, for instance when the list leaves the visual tree and comes back. On such a repeat the lookup finds the same bar, which is already shifted, so the amount must be kept and the difference comes out as 0. If the lookup ends on another bar, that one has not been shifted at all, and the amount has to start again from 0.

I make that comparison after the loop and not at the point of assignment. The lookup collects bars at any depth, so a nested viewer inside an item could contribute another bar with the same name, and the property may pass through an intermediate one before it settles. Comparing at each assignment would then see a change on every pass and reset the amount although the final bar is the same, shifting it twice. Comparing the bar from before the lookup with the one left at the end avoids this. A bar that is swapped for another and later found again would still be miscounted, but that is too remote to justify tracking every bar.

Both the callback and the Loaded handler have to apply the bar margins, because the values can be set before or after the bars are known. Today each of them carries its own copy of the vertical assignment. With a second axis that would become two copies of more delicate logic, so one private method takes it over and both places call it. It checks each bar for null on its own, since a template may well contain only one of them. If the horizontal bar is missing when the property changes, the remembered amount stays at 0 and the full shift happens on load.

I leave the position of each bar across its own length as it is. With side margins the vertical bar sits inside them, just as the horizontal bar already sits inside the top and bottom margin. Extending each bar only along its length keeps the two axes symmetrical. The header comment describes a single margin and a single bar, so it has to be brought up to date as well.

Tests should pin down both assignment orders ending at (6,10,6,10), and the horizontal bar ending at the same margin whether the value arrives before or after loading. They should also raise Loaded twice and check that the bar does not move the second time, change the value from 6 to 0 and expect the bar's own margin back, and confirm that a list using only TopAndBottomMargin leaves the horizontal bar's margin untouched. How the bar is actually drawn over the side space probably depends on clipping in the surrounding template, so that deserves a look on a real page.

@@ -1,10 +1,11 @@
 /*
- * A ListBox that keeps the selected item scrolled into view and supports a TopAndBottomMargin.
- * That value is applied as the list's top and bottom margin, and its negative is applied to the
- * vertical scroll bar inside the template. The scroll bars are found only after the template's
- * "StackPanelScrollViewer" has loaded, by walking its visual tree and matching the standard PART
- * names. The margin can be set before or after the scroll bar is found, so both the property
- * callback and the Loaded handler apply the negative margin.
+ * A ListBox that keeps the selected item scrolled into view and supports a TopAndBottomMargin and
+ * a LeftAndRightMargin. Together the two values make up the list's own margin. Each scroll bar
+ * inside the template is then extended back over the space the margin took along its length: the
+ * vertical one by TopAndBottomMargin, the horizontal one by LeftAndRightMargin. The scroll bars
+ * are found only after the template's "StackPanelScrollViewer" has loaded, by walking its visual
+ * tree and matching the standard PART names. The margins can be set before or after the scroll
+ * bars are found, so both the property callback and the Loaded handler adjust the scroll bars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public class DWListBox : ListBox
     {
         public static DependencyProperty TopAndBottomMarginProperty = DependencyProperty.Register("TopAndBottomMargin",
-            typeof(double), typeof(DWListBox), new PropertyMetadata(OnTopAndBottomMarginPropertyChanged));
+            typeof(double), typeof(DWListBox), new PropertyMetadata(OnListMarginPropertyChanged));
+
+        public static DependencyProperty LeftAndRightMarginProperty = DependencyProperty.Register("LeftAndRightMargin",
+            typeof(double), typeof(DWListBox), new PropertyMetadata(OnListMarginPropertyChanged));
 
         public DWListBox()
         {
@@ -42,23 +46,29 @@
             set { SetValue(TopAndBottomMarginProperty, value); }
         }
 
-        private static void OnTopAndBottomMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public double LeftAndRightMargin
+        {
+            get { return (double)GetValue(LeftAndRightMarginProperty); }
+            set { SetValue(LeftAndRightMarginProperty, value); }
+        }
+
+        private static void OnListMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DWListBox)d;
-            var newValue = (double)e.NewValue;
-            // Example: a value of 10 gives the list a margin of (0,10,0,10) and the scroll bar a
-            // margin of (0,-10,0,-10), so the bar reaches back over the space the margin took.
-            control.Margin = new Thickness(0, newValue, 0, newValue);
-            // The scroll bar is still null until the scroll viewer has loaded; in that case
-            // scrollViewer_Loaded applies the current value later.
-            if (control.VerticalScrollBar != null)
-            {
-                control.VerticalScrollBar.Margin = new Thickness(0, -newValue, 0, -newValue);
-            }
+            // Both values are read from the control, so a change of one keeps the sides that belong
+            // to the other.
+            control.Margin = new Thickness(control.LeftAndRightMargin, control.TopAndBottomMargin,
+                control.LeftAndRightMargin, control.TopAndBottomMargin);
+            // The scroll bars are still null until the scroll viewer has loaded; in that case
+            // scrollViewer_Loaded applies the current values later.
+            control.ApplyScrollBarMargins();
         }
 
         public System.Windows.Controls.Primitives.ScrollBar VerticalScrollBar { get; private set; }
         public System.Windows.Controls.Primitives.ScrollBar HorizontalScrollBar { get; private set; }
+
+        // The part of LeftAndRightMargin that the current HorizontalScrollBar already makes up for.
+        private double appliedLeftAndRightMargin;
 
         public override void OnApplyTemplate()
         {
@@ -74,15 +84,13 @@
         private void scrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             this.GetScrollBars(sender as ScrollViewer);
-            if(this.VerticalScrollBar != null)
-            {
-                this.VerticalScrollBar.Margin = new Thickness(0, -TopAndBottomMargin, 0, -TopAndBottomMargin);
-            }
+            this.ApplyScrollBarMargins();
         }
 
         private void GetScrollBars(ScrollViewer scrollViewer)
         {
             System.Windows.Controls.Primitives.ScrollBar retSB;
+            var previousHorizontalScrollBar = this.HorizontalScrollBar;
 
             var list = new List<FrameworkElement>();
             // This collects every ScrollBar at any depth and keeps only those named
@@ -101,6 +109,34 @@
                 {
                     this.HorizontalScrollBar = retSB;
                 }
+            }
+
+            // Loaded can be raised again for the same scroll bar, which is then already extended.
+            // Only a different scroll bar starts from nothing.
+            if (this.HorizontalScrollBar != previousHorizontalScrollBar)
+            {
+                this.appliedLeftAndRightMargin = 0;
+            }
+        }
+
+        private void ApplyScrollBarMargins()
+        {
+            // Example: a TopAndBottomMargin of 10 gives the vertical scroll bar a margin of
+            // (0,-10,0,-10), so the bar reaches back over the space the list's margin took.
+            if (this.VerticalScrollBar != null)
+            {
+                this.VerticalScrollBar.Margin = new Thickness(0, -TopAndBottomMargin, 0, -TopAndBottomMargin);
+            }
+
+            // The horizontal scroll bar is moved only by what is still missing. This keeps any
+            // margin of its own, and leaves it alone while LeftAndRightMargin stays 0.
+            var difference = LeftAndRightMargin - this.appliedLeftAndRightMargin;
+            if (this.HorizontalScrollBar != null && difference != 0)
+            {
+                var margin = this.HorizontalScrollBar.Margin;
+                this.HorizontalScrollBar.Margin = new Thickness(margin.Left - difference, margin.Top,
+                    margin.Right - difference, margin.Bottom);
+                this.appliedLeftAndRightMargin = LeftAndRightMargin;
             }
         }
 
